When Next is clicked on the preview screen, the log only says "Next button Clicked ". The route then depends on ToolCode and ActionCode. If ActionCode is neither new sequence nor update, the click silently does nothing. The log should show which screen was in front, the button roles at that moment, the two codes the route depends on, and when no route matched.

Today btn_Next_Click logs one fixed line, "Next button Clicked ", and then reads holderPanel.Controls[0] as the current screen. On the preview screen it validates and picks one of four routes from ToolCode and ActionCode. The constructor copies ActionCode from GlobalData, and the caller sets ToolCode, so both values come from outside the form. If ActionCode is still -1, or is any value other than 1 or 2, no branch matches. The method reaches its return with nothing changed and nothing logged. From the log alone, a Next that does nothing cannot be told apart from a Next that moved forward, because neither the screen nor the codes are recorded.

I want three pieces of information. The first is one line right after the current screen is read, giving its Name plus the current Tags of btn_Next and btn_Cancel. Those Tags are how this form records button roles: Next, Save or Update, and Cancel or Close. The second is a line on the preview branch giving ToolCode and ActionCode, written before validation so the codes are known even when isDataValid ends the click. The third is a final else after the ActionType.Update branch that logs that no route matched, with both codes. I use the screen's Name rather than its type, because the designer sets Name, and apmSaveSettings and screen_EvsavoSave probably share a base type, so the type alone would not tell them apart. I considered also logging the unknown-value case in the apmUpdateScreen1 Back path. That would need a third call to GetBackNavigationConstants, or a change to how often it is called, and I do not want to risk a behaviour change for a log line.

None of this changes navigation. The new else only logs, and the return after it still runs, so button states, titles and the screen order stay as they are. String concatenation copes with a null Tag, and the Tags are set in the constructor anyway. The summary comment on actionCode says a Next click "does nothing after validation" when the value is neither 1 nor 2. That is no longer quite true, so I reword it to say the click only logs that no route matched.

Example: frmMain sets ToolCode to 2 (Evsavo), but GlobalData still holds -1. Today a valid preview plus Next logs only "Next button Clicked ". With the change, the log reads "Next clicked on screen screen_Preview (Next tag: Next, Cancel tag: Cancel)", then "Preview screen Next: ToolCode=2, ActionCode=-1", then "No screen shown after preview: ActionCode -1 matches no ActionType, ToolCode 2". A second example is Next on apmUpdateScreen1 after the first Next has already turned Next into Update. The first line then shows "Next tag: Update, Cancel tag: Close", which confirms that this click takes the Update branch if the screen validates and its forward navigation is Next.

A test cannot easily read Logger output. What it can pin down is that an unmatched ActionCode still leaves screen_Preview in front and Cancel true after closing, so the logging did not alter behaviour.

@@ -22,7 +22,7 @@
 				
 		/// <summary>
 		/// Holds an ActionType value. If it is neither 1 nor 2, a Next click on the preview screen
-		/// does nothing after validation.
+		/// only logs, after validation, that no route matched.
 		/// </summary>
 		int actionCode = -1;
 		internal enum ActionType {
@@ -361,9 +361,15 @@
 		void btn_Next_Click(object sender, System.EventArgs e){
             Logger.Log("Next button Clicked ");
 			UserControl UCurrentScreen=(UserControl)holderPanel.Controls[0];
+			// Records the screen in front and the current button roles, so a click that changes
+			// nothing can still be traced in the log.
+			Logger.Log("Next clicked on screen " + UCurrentScreen.Name + " (Next tag: " + btn_Next.Tag + ", Cancel tag: " + btn_Cancel.Tag + ")");
 
 			if(UCurrentScreen.Equals(screen_Preview))
 			{
+					// The route after the preview depends on both codes, so they are logged before
+					// validation can end the click.
+					Logger.Log("Preview screen Next: ToolCode=" + ToolCode + ", ActionCode=" + ActionCode);
 					if(!screen_Preview.isDataValid())
 					{
                         Logger.Log("Returning due screen_Preview.isDataValid return false");
@@ -420,6 +426,12 @@
                         {
                             apmUpdateScreen1.initLoadingSequenceNames();
                         }					
+					}
+					else
+					{
+						// No route matches, so the preview stays in front; this is logged instead of
+						// passing silently.
+						Logger.Log("No screen shown after preview: ActionCode " + ActionCode + " matches no ActionType, ToolCode " + ToolCode);
 					}
 					return ;
 			}
